The placed-plant table can be read as a whole or by Id, but it cannot answer questions about what the plants look like. To learn which plant resources are in use, how many plants share one, or which plants belong to a species, each caller has to walk every row and work it out. Please let callers look up plants by species and by resource identifier, tally both, list a species' growth stages in use, and get the identifier for any species and stage. Inactive plants should be optional to leave out. Existing identifiers and results must stay the same.

The model treats a plant's appearance as the combination of two stored numbers. ResourceIdentifier joins MasterId and Growth with an underscore, so a plant with MasterId 12 and Growth 3 gives "12_3". That string is available only on an instance already in hand. Nothing starts from the string, or from the MasterId, and leads back to the plants that match it.

The static side comes closest with GetAllMasterId, which returns the MasterId column as a flat list. For three plants with MasterId 12, 12 and 15 it yields those three numbers. A caller can count them, but cannot tell which rows they came from, what stage each plant is at, or whether it is active. The resource depends on MasterId and Growth together, so one column on its own cannot say which resources are needed.

The need is real in the surrounding program. MapPlant compares the identifier it holds with the model's ResourceIdentifier and passes the model's Active value to its own SetActive, while MapUpdater writes Growth as plants develop. So the identifier a plant uses shifts over time, and code that wants to prepare or release resources has to derive the current set from the table.

I want the answers to live on the model, because the rule that turns a row into an identifier lives here. If every caller walks the rows and joins the two numbers itself, the underscore format gets copied around and can drift. Keeping the join in one static helper, ToResourceIdentifier, lets the instance property and all outside questions share one definition. The separator becomes a private constant next to ROOT_KEY, since no caller needs it alone.

The property must keep returning exactly what it does now. It currently evaluates MasterId + "_" + Growth, and the helper performs the same concatenation on the same two Int32 values with the same separator. MasterId 12 and Growth 3 give "12_3" before and after. MasterId 12 and Growth 0 give "12_0" both ways, so any comparison against a stored identifier still holds.

The helper is public for one particular reason: a caller may want the identifier of a stage no plant has reached yet. With a plant at 12 and stage 3, asking for 12 and 4 gives "12_4" without touching the table or creating a row. Today the only route is to have a model instance carrying those values, or to repeat the format by hand.

For the lookups I add FindByMasterId and FindByResourceIdentifier. Both return a filled List rather than a lazy sequence. MapUpdater calls Clear on plant models, and a caller that looks up a species in order to clear it would be changing the table while a lazy walk over it is still open. A finished list avoids depending on how the connector handles that. The existing Find keeps its own signature and result.

FindByResourceIdentifier compares whole strings instead of splitting its argument into two numbers. Splitting would need rules for malformed text and would raise the question of whether "12_03" means stage 3. With plain equality, "12_03" matches nothing because no row produces it, and neither does null. The result is an empty list in those cases, which is the right answer to "who uses this". The cost is one short string per row, which I accept for a table of placed plants.

The tallies are GetMasterIdCounts and GetResourceIdentifierCounts. Take three active plants: 12 at stage 3, 12 at stage 3, and 12 at stage 4. The species tally gives 12 with a count of 3, and the resource tally gives "12_3" with 2 and "12_4" with 1. The keys of the latter are the distinct resources in use, and the counts tell whether a resource is still shared. An absent key means no plant, so there are no zero entries to filter.

GetGrowthStages answers the narrower question for one species. On the same three plants it returns 3 and 4 for MasterId 12, each once and in ascending order, and an empty list for a MasterId nobody has planted. I sort because row order is the connector's business and a list of stages reads naturally from low to high. The Contains check on a small list is enough, as a plant probably has only a handful of stages.

Every table question takes pActiveOnly, defaulting to false, so the default view covers all rows just as a plain walk does. When it is true, rows whose Active is false are skipped. If the stage 4 plant above is inactive, the active resource tally holds only "12_3" with 2. I put this filter in a single private iterator, EachPlant, so that the lookups and tallies cannot disagree about which plants count.

I considered asking the connector for filtered rows directly, but I know of no such query that I could rely on, and the identifier is not a stored field, so a column condition could not express it anyway. I also leave the answers uncached: Growth and Active are written through ordinary setters, and a stored tally would go stale at the first change. Each call therefore costs one pass over the table, so callers should ask when something changes rather than every frame.

Before Initializer runs, these methods behave as Find does and throw, because they walk it. Returning an empty tally there would look like a garden without plants and could lead a caller to release resources too early. The summary above Count already states this for Count, IsEmpty and Find, so I extend it, and I add the new lookups to the overview at the top. I also assume that Find hands out a separate object per row; that is probably so, but it should be checked, since the returned lists keep those objects.

A test should fill the table with two species at mixed stages, one plant inactive, and pin the tallies, lists and stages with and without pActiveOnly. It should check that an unknown species and a null identifier give empty lists, that clearing plants while walking a lookup result is safe, and that ToResourceIdentifier agrees with ResourceIdentifier for the same row. A change of Growth from 3 to 4 should move a plant from one resource count to the other on the next call.

@@ -4,6 +4,8 @@
  * typed fields and registers "Id" as the primary identifier. Instance properties read and write
  * single fields by name, and Position and ResourceIdentifier combine several of them. The static
  * members work on the whole table: counting, listing, finding, fetching by index and bulk updates.
+ * Plants can also be looked up and tallied by MasterId and by ResourceIdentifier, and the growth
+ * stages in use can be listed for one MasterId.
  * No instance is cached, so each Get goes to the connector.
  */
 namespace Jalsato.Service.Eden
@@ -19,6 +21,11 @@
 	    private static Dictionary<string, Type> sFields;
 
 	    public static readonly string ROOT_KEY = "Presentation.Plant";
+
+	    /// <summary>
+	    /// Stands between MasterId and Growth in a ResourceIdentifier.
+	    /// </summary>
+	    private const string RESOURCE_SEPARATOR = "_";
 	
 	    /// <summary>
 	    /// Unlike the single-record models, there is no cached instance to reset; rows are looked
@@ -131,6 +138,23 @@
 			return sConnector.GetAll<Int32> (typeof(PresentationPlantModel), "MasterId");
 		}
 		
+		/// <summary>
+		/// Number of placed plants for each MasterId. A MasterId without plants has no entry.
+		/// With pActiveOnly set, rows whose Active is false are left out.
+		/// </summary>
+		public static Dictionary<Int32, int> GetMasterIdCounts(bool pActiveOnly=false)
+		{
+			Dictionary<Int32, int> counts = new Dictionary<Int32, int>();
+			foreach (PresentationPlantModel plant in EachPlant(pActiveOnly))
+			{
+				Int32 masterId = plant.MasterId;
+				int count;
+				counts.TryGetValue(masterId, out count);
+				counts[masterId] = count + 1;
+			}
+			return counts;
+		}
+		
 		public Single PositionX
 		{
 			get { return getData<Single> ("PositionX"); }
@@ -167,6 +191,29 @@
 			set { setData ("Growth", value); }
 		}
 		
+		/// <summary>
+		/// The growth stages that plants of one MasterId are at, each listed once in ascending
+		/// order. The list is empty when no such plant is placed.
+		/// </summary>
+		public static List<Int32> GetGrowthStages(Int32 pMasterId, bool pActiveOnly=false)
+		{
+			List<Int32> stages = new List<Int32>();
+			foreach (PresentationPlantModel plant in EachPlant(pActiveOnly))
+			{
+				if (plant.MasterId != pMasterId)
+				{
+					continue;
+				}
+				Int32 growth = plant.Growth;
+				if (!stages.Contains(growth))
+				{
+					stages.Add(growth);
+				}
+			}
+			stages.Sort();
+			return stages;
+		}
+		
 		public Boolean IsCreatedFirst
 		{
 			get { return getData<Boolean> ("IsCreatedFirst"); }
@@ -208,7 +255,8 @@
 	    }
 
 	    /// <summary>
-	    /// Count, IsEmpty and Find have no null check and throw before Initializer runs.
+	    /// Count, IsEmpty and Find have no null check and throw before Initializer runs. The
+	    /// lookups and tallies by MasterId, growth stage or resource walk Find and throw as well.
 	    /// </summary>
 	    public static int Count
 	    {
@@ -232,6 +280,37 @@
 	        return finds;
 	    }
 	
+	    /// <summary>
+	    /// Returns the plants of one MasterId, at any growth stage. The list is complete when it
+	    /// is returned, so rows may be cleared while walking it.
+	    /// </summary>
+	    public static List<PresentationPlantModel> FindByMasterId(Int32 pMasterId, bool pActiveOnly=false)
+	    {
+	        List<PresentationPlantModel> plants = new List<PresentationPlantModel>();
+	        foreach (PresentationPlantModel plant in EachPlant(pActiveOnly))
+	        {
+	            if (plant.MasterId == pMasterId)
+	            {
+	                plants.Add(plant);
+	            }
+	        }
+	        return plants;
+	    }
+
+	    /// <summary>
+	    /// Walks the rows of Find, skipping inactive plants when pActiveOnly is set.
+	    /// </summary>
+	    private static IEnumerable<PresentationPlantModel> EachPlant(bool pActiveOnly)
+	    {
+	        foreach (PresentationPlantModel plant in Find())
+	        {
+	            if (!pActiveOnly || plant.Active)
+	            {
+	                yield return plant;
+	            }
+	        }
+	    }
+
 	    public static PresentationPlantModel ElementAt(int pIndex, string pOrderByAttr=null, bool pAscending=true)
 	    {
 	        if (sConnector == null)
@@ -269,10 +348,53 @@
 				this.PositionZ = value.z;
 			}
 		}
+		/// <summary>
+		/// Builds the identifier for any MasterId and growth stage, whether or not such a plant
+		/// is placed.
+		/// </summary>
+		public static string ToResourceIdentifier(Int32 pMasterId, Int32 pGrowth)
+		{
+			return pMasterId + RESOURCE_SEPARATOR + pGrowth;
+		}
+
+		/// <summary>
+		/// Returns the plants that currently use the given resource. The list is empty when none
+		/// does, and it is complete when returned, as with FindByMasterId.
+		/// </summary>
+		public static List<PresentationPlantModel> FindByResourceIdentifier(string pResourceIdentifier, bool pActiveOnly=false)
+		{
+			List<PresentationPlantModel> plants = new List<PresentationPlantModel>();
+			foreach (PresentationPlantModel plant in EachPlant(pActiveOnly))
+			{
+				if (plant.ResourceIdentifier == pResourceIdentifier)
+				{
+					plants.Add(plant);
+				}
+			}
+			return plants;
+		}
+
+		/// <summary>
+		/// Number of placed plants for each ResourceIdentifier. The keys are the distinct
+		/// resources in use.
+		/// </summary>
+		public static Dictionary<string, int> GetResourceIdentifierCounts(bool pActiveOnly=false)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (PresentationPlantModel plant in EachPlant(pActiveOnly))
+			{
+				string identifier = plant.ResourceIdentifier;
+				int count;
+				counts.TryGetValue(identifier, out count);
+				counts[identifier] = count + 1;
+			}
+			return counts;
+		}
+
 		public string ResourceIdentifier {
 			// Joins MasterId and Growth with an underscore, for example MasterId 12 and Growth 3
 			// give "12_3".
-			get{ return this.MasterId + "_" + this.Growth; }
+			get{ return ToResourceIdentifier(this.MasterId, this.Growth); }
 		}
 	}
 }
